Today the application ends as soon as the process screen closes. When one operator finishes, the next operator has to start the program again and click through the initial setting screen before logging in. This is slow at a shared register. After the process screen closes and the session is closed, the login screen should appear again. The information of the previous operator must not carry over to the next one. Cancelling the login should still end the application. When Windows is logging off or shutting down, the program should end cleanly and not offer another login.

Main runs in a fixed order. It initialises the log writer, the image data and UserInformation once. Then it shows the initial setting dialog, saves and reloads the settings, and shows frmLogin. If the login returns OK, it runs frmProcess through Application.Run, with the register event address from the settings and UserInformation.ID. When that message loop ends, it calls closeSession, which unregisters the event receiver and closes the operation on the web service. After that Main simply returns. The whole program is one pass: one setting dialog, one login, one process screen.

That one pass is the problem. The comment before the login says that the login opens the session, and closeSession closes it again. So a session already has a clean start and end around each process screen. Nothing stops us from opening a new one except that Main has no loop. Take operator A who logs in and closes the process screen. Today closeSession runs and the process exits, so operator B must relaunch, confirm the currencies, exchange rate and both IP addresses again, and only then log in. With the change, the same close runs closeSession and then shows frmLogin again. B logs in directly and gets a new frmProcess with B's UserID. If B cancels the login, Main returns exactly as it does today when the first login is cancelled.

I wrap the login dialog, Application.Run and closeSession in a while loop. The setting dialog stays outside the loop. The setting dialog writes the configuration, and the comment there explains that the web service reads its URL when WebService.Instance is first created. Asking for the settings again in every round would suggest that a changed FCC address takes effect, which it would not. The settings therefore belong to start-up, and the loop covers only what really repeats.

Calling Application.Run a second time on the same STA thread is allowed in WinForms once the previous loop has ended. The frmLogin ShowDialog between the runs has its own modal loop. One thing still needs checking: whether frmProcess probably closes itself with Application.Exit instead of Close. If it does, a later run of the loop should be tried on the real form.

UserInformation.initialize is called once, near the top of Main, and I leave it there. The initial setting dialog may rely on it, and I should not change that order. The previous operator's data must still not reach the next login, so I call UserInformation.initialize again right after closeSession inside the loop. The first login then sees exactly the state it sees today, and every later login starts from a fresh state. I do not move the call into the loop head, because the first round would initialise twice and change the start-up order for no reason.

The other way out of the loop is Windows ending the session. On a logoff or shutdown the process screen is closed from outside, Application.Run returns, and a plain loop would put a login screen up while the machine goes down. The closeSession comment already expects the machine to be off during shutdown. I subscribe to SystemEvents.SessionEnding from Microsoft.Win32, which is part of the framework, so I add that using. The handler, onSessionEnding, only sets a static flag, isSessionEnding. I mark it volatile, because the system events window is not guaranteed to call it on the same thread that reads the flag. The loop condition checks the flag, so after the closeSession for the last operator Main falls out of the loop and returns. A try and finally removes the handler again. SystemEvents holds its subscribers statically, and the early return on a cancelled login also has to pass through the finally.

I rejected showing a question box after each process screen, asking whether to log in again. The login dialog already has a cancel button, which is the natural way to quit, and a second question would add a click for every operator change. I also considered reading the close reason from frmProcess. That would depend on members of a form I should not change here, while the session-ending event gives the same answer without touching it.

The Main summary comment must now say that the login screen comes back after the process screen and that cancelling it ends the program. The closeSession summary should say that it runs after every process screen, not once. I leave the body of closeSession as it is: the unregister uses the same RegisterEventIP and RegisterEventPort that each frmProcess gets, and a failure is still only logged.

A test should confirm four things. With a fixed login result sequence of OK, OK, Cancel, frmProcess runs twice and closeSession runs twice. UserInformation is reset between the two runs. Cancel at the first login still returns without running frmProcess or closeSession, as today. Raising the session-ending state during a process screen ends the loop after one closeSession, with no further login dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using POSStandard.Properties;
 
 namespace POSStandard
@@ -8,8 +9,15 @@
     static class Program
     {
         /// <summary>
+        /// Windowsのログオフ・シャットダウン中：次のログイン画面を表示しない。
+        /// </summary>
+        private static volatile bool isSessionEnding = false;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイント
         /// 初期設定 → ログイン → 処理画面の順に表示する
+        /// After the process screen closes, the login screen is shown again for the next operator;
+        /// cancelling the login (or Windows ending the session) ends the application.
         /// </summary>
         [STAThread]
         static void Main()
@@ -46,19 +54,34 @@
             ConfigurationManager.RefreshSection("applicationSettings/POSStandard.Properties.Settings");
             Settings.Default.Reload();
 
-            // ログイン画面
-            frmLogin login = new frmLogin();
-            if (DialogResult.OK != login.ShowDialog())
+            // ログイン画面 → 処理画面を、ログインがキャンセルされるまで繰り返す
+            SystemEvents.SessionEnding += onSessionEnding;
+            try
             {
-                return;
+                while (!isSessionEnding)
+                {
+                    frmLogin login = new frmLogin();
+                    if (DialogResult.OK != login.ShowDialog())
+                    {
+                        return;
+                    }
+
+                    Application.Run(new frmProcess { POS_IP_Address = Settings.Default.RegisterEventIP, UserID = UserInformation.ID });
+                    closeSession();
+
+                    // The next operator must not see the previous operator's information.
+                    UserInformation.initialize();
+                }
             }
-
-            Application.Run(new frmProcess { POS_IP_Address = Settings.Default.RegisterEventIP, UserID = UserInformation.ID });
-            closeSession();
+            finally
+            {
+                SystemEvents.SessionEnding -= onSessionEnding;
+            }
         }
 
         /// <summary>
         /// 処理画面の終了後：イベント登録（frmProcessと同じアドレスとポート）を解除し、セッションを閉じる。
+        /// Called after every process screen, before the next login.
         /// The machine may already be off (reboot, shutdown): the failure is only logged.
         /// </summary>
         static void closeSession()
@@ -73,5 +96,13 @@
                 LogWriter.writeDebugLog(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Windowsのログオフ・シャットダウン時：処理画面が閉じた後、ログイン画面を再表示せずに終了する。
+        /// </summary>
+        static void onSessionEnding(object sender, SessionEndingEventArgs e)
+        {
+            isSessionEnding = true;
+        }
     }
 }
